The sales detail panel can refuse or allow new lines based on the wrong document. The check that runs before adding a line looks at the document the panel was opened with, while the origin-document check looks at the one its data context holds now. Once the data context moves to another document, a transferred or already paid one can still accept lines.

Both checks should judge the document currently held by the data context, and use the opening document only when the data context offers none. Refusal messages and their order must stay the same.

The panel keeps two routes to the same document. The constructor stores both an outside data context and the document entity, and callers pass `MyDataContext` together with `MyDataContext.Entity`, so at opening time both routes lead to one object. `Entity` is a plain stored property, though, so it does not follow the data context. If the view model later puts another object in its own `Entity`, for example after a save or a reload, the panel's copy still refers to the earlier one.

The two checks disagree about which route to use. `verifaddindoc` reads `Entity.transfere`, `Entity.acompte` and `Entity.totalqte`, while `getisdocbl` reads `MyDataContext.Entity.totalqte`. The grid editing code uses both, so one editing session can judge two different documents. The first check is the one that matters most, because it is what stops lines from being added to a transferred or paid document.

Take type 2 in edit mode, opened on a document whose `transfere` is false, with no deposit. The data context then holds one whose `transfere` is true. Today the transferred test reads false on the old object, the deposit test does not match, and the method returns an empty string, which means the line may be added. Reading the current document gives "Document transferé". The reverse also goes wrong today: a panel opened on a transferred document keeps refusing after the data context moves to one that is not transferred, and that refusal disappears.

The payment rule fails in the same way. For type 3 with `notupdatedocregle` set, suppose the opening document has `acompte` 0 and `totalqte` 5, and the current one has `acompte` 100 and `totalqte` 5. The transferred test is skipped for type 3, and today the payment test sees 0 and lets the line through. With the current document it sees 100 and 5, and returns the existing payment refusal text. When both routes lead to the same object, every result is what it is today.

I want one small private method, `getcurrententity`, that answers which document applies, with both checks calling it. Swapping `Entity` for `MyDataContext.Entity` directly in `verifaddindoc` would be shorter, but the constructor takes a plain object as data context, and one without an `Entity` member would then end in "Ajout non autorisé" as soon as a rule read it. Changing the getter of `Entity` itself would reach every other reader in this partial class, and some of them probably want the stored object. Leaving the property alone keeps the effect to the two checks.

The fallback needs care because the access is dynamic. A null data context or a missing member raises `RuntimeBinderException`, and I treat that like a null `Entity`: the stored document is used. I catch only that type. If the view model's property fails for another reason, the exception reaches the check's own handler, so adding is refused or the origin check gives false, rather than an older document being trusted silently. If neither route gives a document, reading a member on null still throws inside the checks and ends in the same handlers.

In `verifaddindoc` I take the document once into a local after the edit-mode test. "Document Vide" therefore still comes first, and the transferred and payment rules cannot look at different objects within one call. For `getisdocbl` there is one extra consequence: where the data context has no document, it now uses the stored total quantity, whereas today it ends in false. That is the agreement between the two checks I am after. The comments that describe which entity is read need to say so too.

A test should build the panel with a simple data context, replace its `Entity`, and pin the result in both directions for the transferred rule, plus the payment rule for type 3. It should also cover a data context without an `Entity` member, where the opening document still decides. Whether other code in this class reassigns `Entity` still has to be checked, though the checks would prefer the data context's document either way.

@@ -3,9 +3,9 @@
  * product lookup and description, a toolbar row of buttons and two text blocks, and a grid with a
  * table view, stacked vertically. The constructor stores the host control, an outside data
  * context, a document type number and the document entity, then maps the type number to a view
- * class name and hooks the Loaded event. Two checks read the entity and the detail lines: one
- * returns a refusal message before lines are added, the other tells whether any line came from an
- * origin document.
+ * class name and hooks the Loaded event. Two checks read the document the data context holds now,
+ * or the stored entity when it holds none: one returns a refusal message before lines are added,
+ * the other tells whether any line came from an origin document.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -219,13 +219,40 @@
         }
 
         private int Mytypeid { get; set; }
+        /// <summary>
+        /// Document the panel was opened with; it does not follow later changes of the data context.
+        /// </summary>
         private dynamic Entity { get; set; }
+
+        /// <summary>
+        /// Returns the document the data context holds now, or the one the panel was opened with
+        /// when the data context has no Entity member or holds null there.
+        /// </summary>
+        private dynamic getcurrententity()
+        {
+            try
+            {
+                object current = MyDataContext.Entity;
+                if (current != null)
+                {
+                    return current;
+                }
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                // Only a missing member or a null data context falls back; any other failure
+                // reaches the calling check, which then refuses.
+            }
+
+            return Entity;
+        }
+
         public bool IsLoading { get { return _isLoading; } set { _isLoading = value; RaisePropertyChanged("IsLoading"); } }
 
        /// <summary>
        /// Returns the first matching refusal message, in the order empty document, transferred,
        /// then payment already assigned; an empty string means lines may be added, and any
-       /// exception while reading the entity gives "Ajout non autorisé".
+       /// exception while reading the current document gives "Ajout non autorisé".
        /// </summary>
        private string  verifaddindoc()
         {
@@ -237,15 +264,17 @@
 
                     return "Document Vide";
                 }
+                // Read once, so every rule below judges the same document.
+                dynamic document = getcurrententity();
                 // Types 3 and 6, the invoice and credit note names in the constructor's switch,
                 // are exempt from the transferred check.
-                if (Mytypeid != 3 && Mytypeid != 6 && Entity.transfere)
+                if (Mytypeid != 3 && Mytypeid != 6 && document.transfere)
                 {
                     return "Document transferé";
                 }
                 // Refuses only when the user right is set and the document has both a positive
                 // deposit and a positive total quantity.
-                if ( mydbinit.CurrentUserdroit.notupdatedocregle == true && Entity.acompte > 0 && Entity.totalqte > 0)
+                if ( mydbinit.CurrentUserdroit.notupdatedocregle == true && document.acompte > 0 && document.totalqte > 0)
                 {
                     return "Operation Réfusé,Reglement affecté ! ";
                 }
@@ -285,7 +314,7 @@
         bool currentcalcrow0;
         /// <summary>
         /// True only in edit mode when some line has a non-empty docorigine1 or docorigine4 and the
-        /// data context's entity has a total quantity above zero; any exception gives false.
+        /// current document has a total quantity above zero; any exception gives false.
         /// </summary>
         bool getisdocbl()
         {
@@ -295,7 +324,7 @@
                 if (Listedets != null && Isedit == true)
                 {
                     detailvente = Listedets.Where(x => (x.docorigine1 != null && x.docorigine1 != "") || (x.docorigine4 != null && x.docorigine4 != "")).FirstOrDefault();
-                    return detailvente != null && MyDataContext.Entity.totalqte > 0;
+                    return detailvente != null && getcurrententity().totalqte > 0;
 
 
                 }
